The only way to point an attack at a different target is to set it up again, and that also starts its cooldown over. A fighter whose opponent changes mid-fight therefore loses all the waiting it has already done. It should be possible to give an attack a new target while its cooldown keeps running. An attack already under way should finish on its old target, with the new one counting from the next attack. Callers should be able to withdraw a waiting target, and to ask whom the next attack will hit. Attacks that target their own fighter should refuse the request.

Today the target of an attack enters through Setup and nowhere else that I can see a caller using: goTarget is a protected field, and Setup fills it along with the fighter, the player flag and the clip. After it has read the positions, Setup calls Init, and the first thing Init does is cooldown.Reset(). So naming a target and restarting the wait are one operation, although they are separate matters in a fight.

That coupling suits the start of a match and is wrong in the middle of one. A player's robot gets its attacks from a list, and the fighter code walks that list attack by attack, so a change of opponent probably means calling Setup on every entry. Each of those calls throws away whatever cooldown had built up. The robot is punished for something it did not do.

Take an attack with a cooldown of 4 seconds of which 3 have passed, with the fighter at x 0 and its target at x 5. The opponent changes to one at x 8. With the present lines, Setup records targetPos x 8 and then resets the counter, so the full 4 seconds lie ahead again. With the new method, Retarget only remembers the object and never touches the counter, so about 1 second is left, and the attack that follows uses x 8.

The obvious shortcut is a flag on Setup that skips the reset. I don't want it. Setup asks for the fighter, the player flag and the clip as well, so a caller who only knows the new opponent has to dig up three values that have not changed. It also reads positions at the moment of the call, and that is a second problem of its own.

The problem is timing. An attack hands its behaviour a moveDelta and a startPos, so the fighter is probably away from its resting place while the attack runs. Suppose it rests at x 0 and has lunged to x 3 when the opponent changes. Reading positions right then would record startPos x 3, and the next attack would begin from a place the fighter only passed through. A new target must therefore be accepted at any time, but its positions must be read later.

That leads to a waiting target, goNextTarget, which is taken up in PreAttack. Inside the branch where the behaviour exists, just before its fields are filled, the waiting object becomes goTarget, the positions are read afresh and attackMoveDelta is calculated again. The assignments that follow then copy the new values. In the example the fighter is back at x 0 by then, so startPos is x 0 and targetPos is x 8. Waiting for the done notice instead would also avoid the lunge, but it would need a second path for an attack that is idle when the opponent changes. One place that serves both cases is simpler.

An attack already running needs no special care. Its behaviour received its own goTarget, targetPos and startPos when it was prepared, and Retarget writes to none of them. The blow that has started lands where it was aimed, and the next one goes to the new opponent. I assume only one attack of a fighter moves it at a time. If two could overlap, the fresh reading in PreAttack could still catch the fighter out of place, so that has to be checked in the fighter code.

The position reading in Setup is needed twice now, so I move it into ReadPositions with its rules intact: a self-targeting attack uses the fighter's position for both ends, and otherwise each position is read only if its object exists. Setup calls it at the same point as before, ahead of Init, so a plain setup gives the same positions and still starts the cooldown over. The one extra step there is clearing goNextTarget. Setup names a target outright, and an older request must not overrule it at the next attack.

Self-targeting attacks need a decision. For these targetPos is simply startPos, so another opponent means nothing to them. If Retarget accepted one anyway, the behaviour would receive an opponent as goTarget where the caller of Setup may have passed the fighter itself. So Retarget returns false for them and changes nothing. A caller can then loop over a mixed list without sorting it first, and the result tells it which attacks took the new target.

Null and destroyed objects follow from one comparison. Passing null to Retarget clears a waiting target, which is how a caller withdraws a request. If the waiting opponent is destroyed before the next attack, Unity's comparison treats it as null, the branch in PreAttack is skipped and the attack keeps the target it had. If no behaviour comes back at all, the waiting target is not used up and stays for the next try.

Callers also need to know whom the coming attack will hit, for a marker on screen for instance. GetNextTarget returns the waiting target if there is one and the current goTarget otherwise. During a running attack this can differ from what the behaviour is aiming at, so the comment on it says so. I also put a short remark beside the reset in Init, because whoever wonders why the cooldown starts over will look there and should find the alternative.

A test should pin down the counter first: with the cooldown partly run, Retarget must not change when the attack becomes ready, while Setup still restarts it. Next comes the swap: after Retarget and PreAttack, the behaviour holds the new object and its position. A call during an attack must leave the running behaviour's fields alone and show only in the following one. The remaining cases are a self-targeting attack returning false, null withdrawing a request, a destroyed waiting target falling back to the old one, and Setup discarding whatever was waiting.

@@ -24,6 +24,10 @@
         protected GameObject goFighter;
         protected GameObject goTarget;
         /// <summary>
+        /// Target given by Retarget, waiting for the next attack to start. Null if there is none.
+        /// </summary>
+        protected GameObject goNextTarget;
+        /// <summary>
         /// Affects UI.
         /// </summary>
         protected bool isPlayer = false;
@@ -103,7 +107,7 @@
         /// </summary>
         public void Init()
         {
-            // start the cooldown counter
+            // start the cooldown counter; use Retarget to change the target without this
             cooldown.Reset();
 
             // calculate a positional change
@@ -124,11 +128,35 @@
             isPlayer = _isPlayer;
             clipOverride = _clipOverride;
 
+            // The target given here overrules one that is still waiting.
+            goNextTarget = null;
+            ReadPositions();
+            // Setup must run before Init, since the move delta uses the positions and objects set
+            // above.
+            Init();
+        }
+
+        /// <summary>
+        /// Returns the icon.
+        /// </summary>
+        /// <returns></returns>
+        public string GetIcon()
+        {
+            if (infoAttack != null)
+                return infoAttack.icon;
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Read where the fighter and the target stand now.
+        /// </summary>
+        protected void ReadPositions()
+        {
             // deal with targeting self
             if (infoAttack.targetSelf)
             {
-                // Self-targeting reads goFighter without a null check, so Setup needs a fighter
-                // here.
+                // Self-targeting reads goFighter without a null check, so Setup needs a fighter.
                 startPos = goFighter.transform.position;
                 targetPos = startPos;
             }
@@ -139,21 +167,6 @@
                 if (goTarget != null)
                     targetPos = goTarget.transform.position;
             }
-            // Setup must run before Init, since the move delta uses the positions and objects set
-            // above.
-            Init();
-        }
-
-        /// <summary>
-        /// Returns the icon.
-        /// </summary>
-        /// <returns></returns>
-        public string GetIcon()
-        {
-            if (infoAttack != null)
-                return infoAttack.icon;
-            else
-                return string.Empty;
         }
 
         /// <summary>
@@ -187,6 +200,22 @@
         }
 
         /// <summary>
+        /// Aim the coming attacks at another target, leaving the cooldown as it is.
+        /// A running attack keeps its own target; the new one counts from the next PreAttack.
+        /// </summary>
+        /// <param name="_goTarget">The new target, or null to drop one that is still waiting.</param>
+        /// <returns>False if this attack targets its own fighter, in which case nothing changes.</returns>
+        public bool Retarget(GameObject _goTarget)
+        {
+            if (infoAttack.targetSelf)
+                return false;
+
+            // The fighter may be out of place during an attack, so no position is read here.
+            goNextTarget = _goTarget;
+            return true;
+        }
+
+        /// <summary>
         /// Update this attack counter.
         /// </summary>
         public void Update(float deltaTime)
@@ -216,6 +245,16 @@
             RobotAttackBehaviour behav = AddBehaviour();
             if (behav != null)
             {
+                // Take up a waiting target first, so the behaviour copies the new target, positions
+                // and move delta.
+                if (goNextTarget != null)
+                {
+                    goTarget = goNextTarget;
+                    goNextTarget = null;
+                    ReadPositions();
+                    attackMoveDelta = GetMoveDelta();
+                }
+
                 // setup references to ourselves
                 behav.goTarget = goTarget;
                 behav.targetPos = targetPos;
@@ -374,6 +413,15 @@
         }
 
         /// <summary>
+        /// Returns the target of the next attack, which can differ from that of a running one.
+        /// </summary>
+        /// <returns></returns>
+        public GameObject GetNextTarget()
+        {
+            return (goNextTarget != null) ? goNextTarget : goTarget;
+        }
+
+        /// <summary>
         /// Returns the behaviour
         /// </summary>
         /// <returns></returns>
